The click-to-tether test checks only one attach and one release. Nothing shows that a released sphere can be tethered again, or that a click with no sphere in aim leaves the player untethered. Both are everyday player actions and should be covered.

Today the first test places SphereBounce at (0, 0.5, 4) and runs one frame. It checks that this sphere gets a second "Highlight" material and SphereStatic does not. The first Click(0) tethers it and builds four sections, with a HingeJoint on the player and a LineRenderer showing 40 points. The second Click(0) releases it: the sections are destroyed, the player's Joint is gone and the line is disabled. The test ends there. A toggle that works once but leaves stale state behind would still pass. Examples are a leftover highlight flag, an AttachedObject that is never reset, or a section array that points at destroyed objects. The opposite case has no cover either: a click while nothing is aimed at. A manager that tethers to a stale or default target would also pass.

I want to sharpen the existing test instead of copying its setup. After the release I run one more frame and expect the highlight to return to SphereBounce. Then a third Click(0) should tether the same sphere again. It should have four fresh sections, a live first section (the old one compares equal to null), the player's HingeJoint connected to the new first section, the line enabled and the SFX tethered flag set. This uses only the fields and helpers the test already uses.

For the empty-aim case I add a separate test. It moves SphereBounce, SphereStatic and SpherePull to z = -40, behind the player. The first test shows that a sphere at z = 4 is aimed at, so the player probably sits near the origin facing +z. After one frame SphereBounce should keep only its single base material. A Click(0) should leave IsAttached false, AttachedObject null, no Joint on the player and the tether line disabled. I check the renderer only on SphereBounce, because SphereBounce is the one sphere the first test shows gaining the highlight.

For example, today after the second click IsAttached is false and the test stops. With the new lines, one frame later the sphere shows 2 materials, and the next click gives IsAttached true again with Sections.Length 4. In the new test, a click with every sphere at z = -40 should leave IsAttached false.

@@ -36,6 +36,34 @@
         Assert.Null(p.Player.GetComponent<Joint>());
         Assert.False(line.enabled);
         Assert.False(p.SphereBounce.GetComponent<SphereSFXManager>().tethered);
+
+        Engine.Frame();
+        Assert.Equal(2, p.SphereBounce.GetComponent<MeshRenderer>().materials.Length);
+        Click(0);
+        Assert.Same(p.SphereBounce, tether.AttachedObject);
+        Assert.Equal(4, tether.Sections.Length);
+        Assert.True(tether.Sections[0] != null);
+        Assert.Same(tether.Sections[0].GetComponent<Rigidbody>(), p.Player.GetComponent<HingeJoint>().connectedBody);
+        Assert.True(line.enabled);
+        Assert.True(p.SphereBounce.GetComponent<SphereSFXManager>().tethered);
+    }
+
+    [Fact]
+    public void AClickWithNoSphereInAimTethersNothing()
+    {
+        Playground p = Playground.Build();
+        TetherManager tether = TetherManager.Instance;
+        p.SphereBounce.transform.position = new Vector3(0, 0.5f, -40);
+        p.SphereStatic.transform.position = new Vector3(5, 0.5f, -40);
+        p.SpherePull.transform.position = new Vector3(-5, 0.5f, -40);
+        Engine.Frame();
+        Assert.Single(p.SphereBounce.GetComponent<MeshRenderer>().materials);
+
+        Click(0);
+        Assert.False(tether.IsAttached);
+        Assert.Null(tether.AttachedObject);
+        Assert.Null(p.Player.GetComponent<Joint>());
+        Assert.False(p.Tether.GetComponent<LineRenderer>().enabled);
     }
 
     [Fact]
